Audit copies of group rows can only be written one group at a time, because the shared SQL picks its source row by @Grp_No alone. When a change touches every group of a branch, a repository has to repeat the insert for each group. Let derived repositories log all groups of one branch with a single statement, taking the same audit values. Single-group logging must behave exactly as today.

CommandInsertGroup is an INSERT INTO [dbo].[LogGroups] fed by a SELECT from [dbo].[Groups], and the only thing that limits it to a group is its last line, WHERE [Grp_No]= @Grp_No. The statement is already set-based: the six audit values come in as parameters and would be repeated for every row the SELECT returns. So nothing in the copy itself prevents logging a whole branch. The filter is simply fixed inside the same literal as the column lists, and a derived repository has no other filter to choose.

The obvious alternative is a second complete statement beside the first. I don't want that. The column list is long, running down to [Sh40], and it has to match between the INSERT and SELECT halves. A second copy means a new column on the table must be added in four lists instead of two, and a missed one would quietly leave a gap in the branch audit. Instead I keep the copy part as one constant and build each command by appending its WHERE clause. Concatenating constant strings still gives a constant, so CommandInsertGroup stays a protected const under its present name. LogGroupRepository derives from this class, so that name has to keep working for it.

The shared part must be private. Without a WHERE clause it is a valid statement that copies every group into the log, which no derived class should be able to run by accident. I also want the single-group text to come out character for character as it is now, so the shared literal ends with the line break and the twelve spaces that stand before WHERE today, and the clause follows directly.

Take @Grp_No = 12: the present command selects the Groups row with that number, and the recomposed one has the same text and does the same. Now take a branch 3 that holds groups 12, 14 and 15. Today that needs three executions, with @Grp_No set to each number in turn. With CommandInsertGroupsByBranch and @BranchCode = 3, one execution inserts three log rows, all with the same user, change date and change type. A branch without groups inserts nothing and raises no error. A null @BranchCode also matches nothing, since the comparison is a plain equality, so groups with no branch are not reached this way; I say so in the comment on the command.

The comment at the top of the file speaks of one command chosen by @Grp_No, so it has to describe both. A test should pin that CommandInsertGroup still ends in its present filter, and, against a database, that the branch command logs every group of the given branch and none of another. A repository method that runs the new command is a separate step; the type it binds to @BranchCode still has to be checked against the column.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared SQL and the connection source for writing audit copies of group rows. Its one
- * command copies a row of [dbo].[Groups], chosen by @Grp_No, into [dbo].[LogGroups]. Six extra
- * values go in front of the copied columns: user id, application id, username, additional
- * information, change date and change type. The caller passes these six as parameters. Derived
- * repositories supply them and run the command through the connection factory stored here.
+ * Holds the shared SQL and the connection source for writing audit copies of group rows. Its
+ * commands copy rows of [dbo].[Groups] into [dbo].[LogGroups]: one takes the group chosen by
+ * @Grp_No, the other takes every group of the branch chosen by @BranchCode. Six extra values go
+ * in front of the copied columns: user id, application id, username, additional information,
+ * change date and change type. The caller passes these six as parameters. Derived repositories
+ * supply them and run the commands through the connection factory stored here.
  */
 using Dalnoro.Data.Assets;
 
@@ -13,7 +14,11 @@
     {
         #region Commands
 
-        protected const string CommandInsertGroup = @" 
+        /// <summary>
+        /// The copy shared by the commands below, without a filter. Private, because run as it
+        /// stands it would log every group; each command appends its own WHERE clause.
+        /// </summary>
+        private const string CommandCopyGroups = @" 
         INSERT INTO 		[dbo].[LogGroups] 
             ( 
               [UserId] 
@@ -185,7 +190,18 @@
             , [Sh39] 
             , [Sh40] 
             FROM		[dbo].[Groups] 
-            WHERE [Grp_No]= @Grp_No";
+            ";
+
+        /// <summary>
+        /// Logs the single group chosen by @Grp_No.
+        /// </summary>
+        protected const string CommandInsertGroup = CommandCopyGroups + @"WHERE [Grp_No]= @Grp_No";
+
+        /// <summary>
+        /// Logs every group of the branch chosen by @BranchCode, one log row per group, all with
+        /// the same six audit values. A null @BranchCode matches no group.
+        /// </summary>
+        protected const string CommandInsertGroupsByBranch = CommandCopyGroups + @"WHERE [BranchCode]= @BranchCode";
 
         #endregion
         /// <summary>
